The haptics test slideshow only moves forward. Once a slide has fired its vibration, the tester cannot feel it again without restarting the whole scene. That matters most for the slide where they count two or three vibrations, which is easy to miss on the first try. It also matters when comparing a single choice pop with the repeating tick. Testers should be able to press a back button to rerun the previous slide, including its vibration or repeating tick. It should be possible to switch this off, or map it to another input action, from the inspector.

Today the component keeps an array of slide actions and a counter, `slideshowStep`. `Start` runs the first slide at once, so the counter is already 1 when input begins. Each Submit press in `Update` calls `AdvanceSlideshow`, which invokes `slideshowSteps[slideshowStep]` and increments the counter. Past the last slide it returns early. Nothing ever decreases the counter, so the slideshow is strictly one-way.

For a haptics check that is a real gap. The third slide fires `countVibrationsTest`, and the tester has to count whether they felt two or three vibrations. If they were distracted, or the controller was on the desk, the only way to feel it again is to reload the scene and click through from the welcome slide. The same applies to comparing `ChoicePop` against the `TickRepeatedly` slides. The demo is built so that feelings can be compared side by side, but the tester cannot step back to do so.

The slides are already written in a way that makes going back cheap. Every slide assigns `currentUpdateFunc`, either to null or to `TickRepeatedly`, and sets the caption itself. Running any slide therefore fully defines what is on screen and what plays each frame, whatever ran before it. Rerunning an earlier slide needs no undo bookkeeping. Jumping to it and invoking it is enough, and its one-shot feedback fires again, which is exactly what a tester wants when going back.

The counter's meaning needs to be stated precisely, because going back depends on it. After a slide runs, `slideshowStep` equals that slide's index plus one. So the slide on screen is `slideshowStep - 1`, and the slide before it is `slideshowStep - 2`. I document this on the field so the arithmetic in the back path is not a mystery.

I considered simply decrementing the counter by two and calling `AdvanceSlideshow`. That works, but it hides a double step inside a method whose name says "forward". Instead I add a small `ShowSlide(int index)` that invokes the slide and sets the counter to `index + 1`. Both directions then go through that one place. `AdvanceSlideshow` keeps its early return for the end of the array and becomes `ShowSlide(slideshowStep)`. The new `GoBackSlideshow` computes `slideshowStep - 2` and returns if that is negative, so there is nothing before the first slide.

I also considered a "replay current slide" button instead of "previous slide". Replaying the current slide fits slides that fire feedback on entry, but it fits the counting prompt badly. That prompt says "the next time you press X", and the test fires on the slide after it. Going back one slide and pressing Submit again reproduces the original sequence exactly: prompt first, then the vibration. That keeps the ordering the `Start` comment explains. Back-then-forward also covers replaying the current slide, so one button serves both needs.

For input, I keep "Submit" as it is and read the back action through a new public string, `backActionName`, defaulting to "Cancel". A project that polls "Submit" through Rewired probably also has a "Cancel" action, since the two usually come as a pair for UI navigation. This still has to be checked against the Rewired input map. Making the name a field lets someone point it at whatever action exists without touching code. A separate public bool, `allowGoingBack`, defaulting to true, turns the feature off entirely. I use a bool rather than treating some special string value as "disabled", so nothing depends on a magic name.

If both buttons go down in the same frame, I let back win and skip advancing. Doing both would run two slides in one frame, and the second would overwrite the first's caption and per-frame function. The first slide's one-shot feedback might then play under the wrong caption. With back checked first in an if/else, at most one slide runs per frame, as today.

The per-frame call stays after input polling, so a slide chosen by going back takes effect on the same frame. Going back from the first repeating-tick slide to the second "choice pop" slide sets `currentUpdateFunc` to null before the invoke line runs, and the tick stops at once. Going back into a tick slide resumes ticking. `lastTick` needs no reset, because `TickRepeatedly` only compares it against the current tenth-of-a-second count. The worst case is that the first tick after re-entry is skipped when it lands in the same tenth as the last one before leaving, which is harmless.

Here are concrete values with the nine slides as written. After `Start`, `slideshowStep` is 1 and the welcome slide is shown. Two Submit presses run the prompt and then the count test, leaving `slideshowStep` at 3. Today, a further press can only move on to the single choice pop. With the change, pressing back computes 3 − 2 = 1, reruns the prompt slide and sets the counter to 2. The next Submit runs index 2 again, `countVibrationsTest` fires again, and the counter returns to 3. At the end, the counter is 9 and "The end." is shown. Today Submit does nothing there and there is no other input. With the change, back computes 7 and reruns "And now, the repeating tick again.", which restarts the tick and leaves the counter at 8.

At the first slide, the counter is 1 and back computes −1, so nothing happens. The welcome caption stays and no feedback fires, just as Submit past the end does nothing. Because `ShowSlide` sets the counter from the index rather than adding to it, it cannot drift out of range. Indices come from either the forward guard or the non-negative check, and both stay within the array.

Apart from the new fields, nothing changes for existing behaviour. Captions, the order of slides, the feedback each one fires and the end-of-slideshow behaviour are all the same. With `allowGoingBack` left on, the only new effect is that the back action now does something. The header comment needs adjusting because it describes only Submit presses and says a tick runs until "a later slide" replaces it. Once the tester can go back, the slide that replaces it may be an earlier one.

A test should pin down that the counter after `Start` is 1, and that going back there is a no-op. Advancing twice then going back should reinvoke index 1 and leave the counter at 2. Going back then forward from a feedback slide should fire that feedback a second time. A frame where both buttons are down should run only the back slide. Going back from a tick slide to a non-tick slide should leave `currentUpdateFunc` null.

@@ -1,8 +1,10 @@
 /*
  * Steps a tester through a scripted haptics demo in which each Submit press runs the next slide. A
  * slide sets the caption, may fire a gamepad feedback once, and sets the per-frame function.
- * Update polls the button first and then calls whatever per-frame function the current slide left,
- * so the repeating tick keeps playing until a later slide replaces it.
+ * When going back is allowed, a press of the back action runs the slide before the one on screen
+ * again, re-firing its feedback, so a tester can feel a slide twice without restarting the scene.
+ * Update polls the buttons first and then calls whatever per-frame function the current slide
+ * left, so the repeating tick keeps playing until another slide replaces it.
  */
 using UnityEngine;
 using TMPro;
@@ -13,9 +15,17 @@
     public SO_OneShotGamepadFeedback countVibrationsTest;
     private Rewired.Player rewiredPlayer;
 
+    // Whether the back action may step to the previous slide. Turn off to keep the slideshow
+    // strictly one-way.
+    public bool allowGoingBack = true;
+    // Rewired action that steps back one slide when allowGoingBack is on.
+    public string backActionName = "Cancel";
+
     private System.Action[] slideshowSteps;
     private System.Action currentUpdateFunc;
 
+    // Index of the next slide to run. The slide on screen is slideshowStep - 1, so the slide before
+    // it is slideshowStep - 2.
     private int slideshowStep;
 
 
@@ -103,8 +113,15 @@
 
     private void Update ()
     {
-        if (rewiredPlayer != null && rewiredPlayer.GetButtonDown("Submit"))
-            AdvanceSlideshow();
+        if (rewiredPlayer != null)
+        {
+            // Only one slide runs per frame: if both buttons go down together, going back wins
+            // so a slide's one-shot feedback never plays under another slide's caption.
+            if (allowGoingBack && rewiredPlayer.GetButtonDown(backActionName))
+                GoBackSlideshow();
+            else if (rewiredPlayer.GetButtonDown("Submit"))
+                AdvanceSlideshow();
+        }
 
         currentUpdateFunc?.Invoke();
 	}
@@ -118,7 +135,25 @@
         if (slideshowStep >= slideshowSteps.Length)
             return;
 
-        slideshowSteps[slideshowStep].Invoke();
-        slideshowStep++;
+        ShowSlide(slideshowStep);
+    }
+
+    private void GoBackSlideshow()
+    {
+        // On the first slide there is nothing before it, so the press does nothing and the
+        // current slide stays as it is.
+        int previousStep = slideshowStep - 2;
+        if (previousStep < 0)
+            return;
+
+        ShowSlide(previousStep);
+    }
+
+    private void ShowSlide(int index)
+    {
+        // Every slide sets the caption and currentUpdateFunc itself, so running any slide fully
+        // defines what is shown and what plays each frame, whichever slide ran before it.
+        slideshowSteps[index].Invoke();
+        slideshowStep = index + 1;
     }
 }
